In the data series editor a new data point always goes to the end of the series, and there is no way to change its place afterwards. To put a point between two others, the user has to retype the values of every point that follows. Let the user move the selected point one place earlier or later with buttons that are available only when such a move is possible. A newly added point should be selected at once, ready to be moved. The grid should always show points in the series' own order, so sorting by column header goes away.

The editor shows the points of a series in a grid, and the Add Point button calls `dataSeries.DataPoints.Add(new DataPoint(0, 0))`, so every new point lands at the end. The grid offers no means of giving a point another position. For a plotted series that matters: there is a "Closed" setting right above the grid, and the line is probably drawn by joining the points in collection order. The order of the points is therefore part of the shape, and the editor does not let the user edit it.

Take a series holding (0, 0), (10, 0) and (0, 10), where the user wants an extra corner between the first two. Today the new point arrives at index 3, and the only remedy is to type the wanted values into row 1 and shift the old values of rows 1 and 2 down by hand. With the new buttons the point is added at index 3 and already selected. One Move Up removes it at 3 and inserts it at 2, and a second removes it at 2 and inserts it at 1. The other three keep their values and their order among themselves.

There is a second trap in the grid itself. It is created without any word on sorting, and a WPF `DataGrid` lets the user sort by header by default. Points with X values 5, 1 and 3 show as 1, 3, 5 after a click on the X header, while the collection still holds 5, 1, 3. A Move Up in that state would shift the point in the collection and appear to do nothing, or something odd, on screen. I set `CanUserSortColumns` to false, so that a row's place in the grid is its place in the series. That takes a small convenience away, but a sorted view of an ordered path misleads anyway.

For the move itself the tempting call is a single move operation on the collection, if its type offers one. I prefer a removal followed by an insertion. The comment at the top says that edits go through the series' own collection so that its change handler takes them up, and adding is what makes the series adopt a point as a child. Additions and removals are the changes this editor already causes, whereas a move notification is a different kind of event that the handler may not expect. I go through the non-generic `IList` because `IndexOf`, `Count`, `RemoveAt` and `Insert` are all I need from it. The collection probably is an observable one that implements it, but that is worth confirming.

The cost of this choice is that one click makes two changes. The point leaves the series for a moment and comes back, so the series probably lets go of it and adopts it again. If the handler does more than detach a removed point, for example by disposing of it, reinserting the same object would be wrong, and that has to be checked. If the program keeps an undo history, a move may also show up there as two steps. I accept that, since both steps are ordinary edits that can be reversed singly.

The bounds live in one helper, `CanMoveSelectedPoint`, which both the button state and the move consult. It finds the index of the selected point, adds the offset and asks that the target be at least 0 and below the count. For the first of four points, index 0, moving up gives -1 and is refused, while moving down gives 1 and is allowed. For the last, index 3, moving down gives 4, which is refused. A single point can go nowhere, so both buttons are disabled. Removing before inserting needs no correction for the shifted indices, because the target is the position the point should have in the finished list.

The grid allows several rows to be selected at once, and `SelectedItem` then stands for only one of them. Moving that one while the others stay put would surprise people, so the move requires exactly one selected row. Carrying a whole block would be possible, but it brings its own rules for gaps and edges, and the need here is to put one point in its place.

The button state has to follow more than the selection. If the last point is selected and another is appended by other means, the selection stays the same but Move Down becomes possible. So I refresh the buttons both on `SelectionChanged` and on changes to the grid's items. The second source also fires between the removal and the insertion of a move, when the point is not in the collection. The state is then briefly disabled and is set again once the point is back and reselected.

A cell may still be in edit mode when a button is clicked. Pulling its row out from under the grid at that moment could lose the typed text, so the move first commits the row and stops if the commit does not succeed. The point then stays where it is with its edit still open. After a successful move I select the point again, since its removal clears the selection, and scroll it into view. That is what lets someone press Move Up several times in a row. Add Point uses the same selection step.

A test should set a series with several points as the data context and pin down the resulting order after moves from the middle and towards each end, checking that the very same `DataPoint` object is reinserted. It should also check that both buttons are disabled with no row or two rows selected, that each is disabled at its own end, and that appending a point behind a selected last one enables Move Down. The remaining case is a point just added: it is the selected item, and one Move Up puts it second to last.

@@ -1,9 +1,11 @@
 /*
  * Builds a WPF editor for one data series in code: a stack of bound fields for its settings, a
- * grid over its DataPoints, and buttons that add and remove points. Every binding is relative to
+ * grid over its DataPoints, and buttons that add, remove and move points. Every binding is relative to
  * the DataContext, so the view shows whichever series is set as its context. Edits to DataPoints
  * go through the series' own collection, so its change handler takes them up.
  */
+using System.Collections;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -20,6 +22,8 @@
     public class DataSeriesPropertiesView : UserControl
     {
         private readonly DataGrid _dataPoints;
+        private readonly Button _moveUp = new Button { Content = "Move Up", Margin = new Thickness(4), IsEnabled = false };
+        private readonly Button _moveDown = new Button { Content = "Move Down", Margin = new Thickness(4), IsEnabled = false };
 
         public DataSeriesPropertiesView()
         {
@@ -32,8 +36,9 @@
             AddField(settings, null, new CheckBox { Content = "Closed" }, CheckBox.IsCheckedProperty, "IsClosed", null);
 
             // Rows come only from the Add Point button, not from a blank row in the grid. X and Y
-            // share the width equally, and Status is display-only.
-            _dataPoints = new DataGrid { AutoGenerateColumns = false, CanUserAddRows = false, MinHeight = 100 };
+            // share the width equally, and Status is display-only. Sorting is off so that the rows
+            // always stand in the order of the series, which is what the move buttons change.
+            _dataPoints = new DataGrid { AutoGenerateColumns = false, CanUserAddRows = false, CanUserSortColumns = false, MinHeight = 100 };
             _dataPoints.Columns.Add(new DataGridTextColumn { Header = "X", Binding = new Binding("XValue"), Width = new DataGridLength(1, DataGridLengthUnitType.Star) });
             _dataPoints.Columns.Add(new DataGridTextColumn { Header = "Y", Binding = new Binding("YValue"), Width = new DataGridLength(1, DataGridLengthUnitType.Star) });
             _dataPoints.Columns.Add(new DataGridTextColumn { Header = "Status", Binding = new Binding("Status"), IsReadOnly = true });
@@ -47,7 +52,10 @@
                 {
                     // A new point starts at (0, 0). Adding it to the series' collection is what
                     // makes the series take it on as a child.
-                    dataSeries.DataPoints.Add(new DataPoint(0, 0));
+                    var dataPoint = new DataPoint(0, 0);
+                    dataSeries.DataPoints.Add(dataPoint);
+                    // It lands at the end, so it is selected ready to be moved into place.
+                    SelectPoint(dataPoint);
                 }
             };
             var remove = new Button { Content = "Remove Point", Margin = new Thickness(4) };
@@ -64,6 +72,15 @@
             var buttons = new StackPanel { Orientation = Orientation.Horizontal };
             buttons.Children.Add(add);
             buttons.Children.Add(remove);
+            _moveUp.Click += delegate { MoveSelectedPoint(-1); };
+            _moveDown.Click += delegate { MoveSelectedPoint(1); };
+            buttons.Children.Add(_moveUp);
+            buttons.Children.Add(_moveDown);
+
+            // Points that come or go can change what the selected one may do, even though the
+            // selection itself stays the same.
+            _dataPoints.SelectionChanged += delegate { UpdateMoveButtons(); };
+            ((INotifyCollectionChanged)_dataPoints.Items).CollectionChanged += delegate { UpdateMoveButtons(); };
 
             var panel = new DockPanel();
             DockPanel.SetDock(settings, Dock.Top);
@@ -74,6 +91,48 @@
             // buttons.
             panel.Children.Add(_dataPoints);
             Content = panel;
+        }
+
+        private void MoveSelectedPoint(int offset)
+        {
+            // A row still being edited is committed first. If it cannot be, it stays in place.
+            if (!_dataPoints.CommitEdit(DataGridEditingUnit.Row, true) || !CanMoveSelectedPoint(offset))
+            {
+                return;
+            }
+            var points = (IList)((DataSeries)DataContext).DataPoints;
+            var dataPoint = _dataPoints.SelectedItem;
+            var index = points.IndexOf(dataPoint);
+            // The series sees a removal and an addition, the same changes the other buttons make.
+            points.RemoveAt(index);
+            points.Insert(index + offset, dataPoint);
+            SelectPoint(dataPoint);
+        }
+
+        private bool CanMoveSelectedPoint(int offset)
+        {
+            var dataSeries = DataContext as DataSeries;
+            // Points move one at a time, so a selection of several rows cannot be moved.
+            if (dataSeries == null || _dataPoints.SelectedItems.Count != 1)
+            {
+                return false;
+            }
+            var points = (IList)dataSeries.DataPoints;
+            var index = points.IndexOf(_dataPoints.SelectedItem);
+            var target = index + offset;
+            return index >= 0 && target >= 0 && target < points.Count;
+        }
+
+        private void UpdateMoveButtons()
+        {
+            _moveUp.IsEnabled = CanMoveSelectedPoint(-1);
+            _moveDown.IsEnabled = CanMoveSelectedPoint(1);
+        }
+
+        private void SelectPoint(object dataPoint)
+        {
+            _dataPoints.SelectedItem = dataPoint;
+            _dataPoints.ScrollIntoView(dataPoint);
         }
 
         private static void AddField(Panel panel, string label, FrameworkElement editor, DependencyProperty property, string path, IValueConverter converter)
